Annotations that the converter already maps to C# attributes go wrong as soon as they carry arguments. A Java deprecation with a version or a removal flag comes out as an Obsolete attribute holding the Java element names, which does not compile. Web service and web method annotations convert when bare, but are reported as unsupported once they have parentheses, even empty ones. Deprecation details should become a readable Obsolete message, and the service name, target namespace and operation name should carry over to their C# properties. Arguments without a counterpart should be treated as they are today.

The bare and the parenthesized form of an annotation take separate branches in ConvertAnnotations, and the two do not agree about what is mapped. The bare branch turns WebService and WebMethod, by simple or javax.jws name, into the System.Web.Services attributes. The parenthesized branch has no case for either name, so unless IsKnownAttribute accepts the name it falls to the final else, where unsupported is set. Adding a name to an annotation therefore costs the user the whole attribute.

Deprecated has a case in the parenthesized branch, but it only swaps the name. It puts System.Obsolete in front of the substring from openIndex through closeIndex, exactly as the Java source wrote it. For @Deprecated(since = "9", forRemoval = true) the result is System.Obsolete(since = "9", forRemoval = true). In a C# attribute, name = value has to name a public field or property, and ObsoleteAttribute has neither since nor forRemoval. The output looks converted but does not compile.

Java defines just those two elements on Deprecated, so the input side is small. The C# side offers a message as first constructor argument and an error flag as second. I want both Java facts in the message: the example above becomes System.Obsolete("Deprecated since 9, marked for removal"), and since = "9" alone gives System.Obsolete("Deprecated since 9").

Mapping forRemoval = true to the error flag is tempting because both are booleans, but the meaning differs. Java still compiles callers of an element marked for removal and only warns more strongly. With the error flag set, every remaining caller in the converted program would stop compiling. Text in the message keeps the information and leaves the severity a warning.

The value of since need not be a literal, because Java accepts any constant expression there. If it starts with a quote, I drop that one quote and let my prefix open the string. This also holds for "1." + "2", which becomes "Deprecated since 1." + "2". If it starts with anything else, such as Versions.V9, I join it with a plus: "Deprecated since " + Versions.V9. That is a valid attribute argument as long as the constant is still a const after conversion.

The removal note follows the same rule at the other end. When the message ends in a quote, the note goes inside that last literal; otherwise it is appended with a plus. With no since at all, the message is simply "Marked for removal". A conditional expression as the version would bind wrongly beside the plus, but that is such an unlikely way to write a version that I accept it.

Only the literal true counts as marked for removal. With forRemoval = false alone there is nothing to say, so the attribute is plain System.Obsolete with no parentheses. A named constant in that position is treated like false, since its value cannot be known from one line.

Whatever does not fit the two Java elements has to keep its present output. @Deprecated("use other") is not valid Java, yet today it yields System.Obsolete("use other"), which is fine C#. Empty parentheses yield System.Obsolete(), also fine. So the conversion is an attempt that can decline: a blank list, a positional value or an unknown element name makes it return false, and the caller then uses the same substring as now.

For the web annotations the matching properties are clear: name becomes Name, targetNamespace becomes Namespace, and operationName becomes MessageName. @WebService(name = "Orders", targetNamespace = "urn:orders") currently ends as unsupported, unless the registry happens to know the name. It will give System.Web.Services.WebService(Name = "Orders", Namespace = "urn:orders"). The first two elements belong to WebService and the third to WebMethod, so a single table cannot confuse them on valid Java.

An element outside that table raises the question of dropping only that argument or declining the annotation. Dropping the argument is dangerous in one case: @WebMethod(exclude = true) says that the method must not be exposed, and emitting a bare WebMethod would expose it. Declining sends the annotation to the same else branch as today, where it is reported. The same goes for serviceName or portName: the user gets the existing notice instead of an attribute that quietly lost something.

I place the new case after the IsKnownAttribute one. If the registry already knows one of these names, its attribute text with = turned into a colon stays as it is, and only annotations that were heading for the unsupported branch can change. Empty parentheses on a web annotation give the plain attribute, matching the bare form.

With names needed in two branches, I move the four annotation names and their attributes into a table that both consult. The bare branch then returns the same strings as its two explicit tests do now. The alternative, repeating the names in the second branch, would leave two lists that could drift apart. The summary comment must also mention the declined web arguments, because having no mapping is no longer the only reason to be dropped.

Both conversions split the list on commas with SplitOutsideGroups, as the Target handling does, and then cut each element at its first equals sign. I expect the splitter to respect quotes, but that still has to be checked. If it does not, a comma inside a string leaves a piece that is normally no known element, so the conversion declines and the present behavior applies. The finished text still passes through ConvertInstanceOf with a null context, which only looks for the instanceof keyword.

Tests should pin the two examples above, since alone, forRemoval = true alone and forRemoval = false alone, plus a constant as the version with and without the removal flag. They should also hold the unchanged cases: Deprecated with a positional string and with empty parentheses, and WebMethod(exclude = true) still reported and giving no attribute. Last come the bare web annotations under both simple and qualified names, because their lookup moves to the table.

@@ -20,6 +20,28 @@
     /// </summary>
     private static readonly IReadOnlyDictionary<string, string> _keywordReplacements = new Dictionary<string, string>
         { { Keywords.Base, Keywords.Super } };
+
+    /// <summary>
+    /// Web service annotations, by simple and by qualified name, and the C# attributes they become.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> _webAttributes = new Dictionary<string, string>
+    {
+        { "WebService", "System.Web.Services.WebService" },
+        { "javax.jws.WebService", "System.Web.Services.WebService" },
+        { "WebMethod", "System.Web.Services.WebMethod" },
+        { "javax.jws.WebMethod", "System.Web.Services.WebMethod" }
+    };
+
+    /// <summary>
+    /// Elements of the web service annotations and the C# properties they become. The first two
+    /// belong to WebService and the last to WebMethod, so one table serves both.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> _webAttributeArguments = new Dictionary<string, string>
+    {
+        { "name", "Name" },
+        { "targetNamespace", "Namespace" },
+        { "operationName", "MessageName" }
+    };
 
     /// <summary>
     /// Splits the list on top-level commas, converts each trimmed argument with the behavior of the
@@ -471,8 +493,9 @@
     /// <summary>
     /// Consumes the "@@"-marked annotations from the left of the line, builds a bracketed C#
     /// attribute list in attributes, and leaves only the leading whitespace and the remaining text
-    /// in line. Override and FunctionalInterface only set their flags. Annotations with no mapping
-    /// are dropped and reported once at the end.
+    /// in line. Override and FunctionalInterface only set their flags. Annotations with no mapping,
+    /// and web service annotations with an argument that has none, are dropped and reported once at
+    /// the end.
     /// </summary>
     public static void ConvertAnnotations(ref string line, out string attributes, out bool isOverride, out bool isFunctionalInterface)
     {
@@ -526,9 +549,11 @@
                                 .Trim();
                 if (annotationName == "Deprecated" || annotationName == "java.lang.Deprecated")
                 {
-                    // Deprecated with arguments keeps its parenthesized arguments after
-                    // System.Obsolete.
-                    attribute = "System.Obsolete" + line.Substring(openIndex, 1 + closeIndex - openIndex);
+                    // The Java elements become the message of System.Obsolete. Any other argument
+                    // list is kept as written.
+                    if (!TryConvertDeprecatedArguments(Language.ParenthesizedContent(line, openIndex), out string obsoleteArguments))
+                        obsoleteArguments = line.Substring(openIndex, 1 + closeIndex - openIndex);
+                    attribute = "System.Obsolete" + obsoleteArguments;
                 }
                 else if (attribute.Contains("RetentionPolicy.RUNTIME")) // runtime retention is the default retention
                 {
@@ -567,6 +592,8 @@
                 }
                 else if (TypeRegistry.Current.IsKnownAttribute(annotationName))
                     attribute = StringUtility.ReplaceText(attribute, "=", ":", true, true);
+                else if (_webAttributes.TryGetValue(annotationName, out string webAttribute) && TryConvertWebArguments(Language.ParenthesizedContent(line, openIndex), out string webArguments))
+                    attribute = webAttribute + webArguments;
                 else
                 {
                     unsupported = true;
@@ -586,10 +613,8 @@
                     isFunctionalInterface = true;
                 else if (annotationName == "Deprecated" || annotationName == "java.lang.Deprecated")
                     attribute = "System.Obsolete";
-                else if (annotationName == "WebService" || annotationName == "javax.jws.WebService")
-                    attribute = "System.Web.Services.WebService";
-                else if (annotationName == "WebMethod" || annotationName == "javax.jws.WebMethod")
-                    attribute = "System.Web.Services.WebMethod";
+                else if (_webAttributes.TryGetValue(annotationName, out string webAttribute))
+                    attribute = webAttribute;
                 else
                 {
                     unsupported = true;
@@ -623,4 +648,79 @@
         // since no context is given.
         ConvertInstanceOf(ref attributes, null);
     }
+
+    /// <summary>
+    /// Turns the since and forRemoval elements into a parenthesized message, or into an empty text
+    /// when they say nothing. Returns false for a blank list or any other argument.
+    /// </summary>
+    private static bool TryConvertDeprecatedArguments(string argumentText, out string arguments)
+    {
+        arguments = "";
+        if (string.IsNullOrWhiteSpace(argumentText))
+            return false;
+
+        string message = "";
+        bool forRemoval = false;
+        foreach (string element in StringUtility.SplitOutsideGroups(argumentText, ',', false))
+        {
+            SplitElement(element, out string name, out string value);
+            // A literal is merged into the message: "9" gives "Deprecated since 9". Any other
+            // constant expression is concatenated.
+            if (name == "since")
+                message = value.StartsWith('"') ? "\"Deprecated since " + value[1..] : "\"Deprecated since \" + " + value;
+            else if (name == "forRemoval")
+                forRemoval = value == "true";
+            else
+                return false;
+        }
+
+        // Removal stays part of the message, because the error flag of System.Obsolete would stop
+        // callers from compiling, which Java does not do.
+        if (forRemoval)
+        {
+            if (message.Length == 0)
+                message = "\"Marked for removal\"";
+            else if (message.EndsWith('"'))
+                message = message[..^1] + ", marked for removal\"";
+            else
+                message += " + \", marked for removal\"";
+        }
+
+        if (message.Length > 0)
+            arguments = "(" + message + ")";
+        return true;
+    }
+
+    /// <summary>
+    /// Renames the elements of a web service annotation to C# properties. Returns false if one has
+    /// no counterpart: WebMethod(exclude = true), for example, must not become a plain WebMethod.
+    /// </summary>
+    private static bool TryConvertWebArguments(string argumentText, out string arguments)
+    {
+        arguments = "";
+        if (string.IsNullOrWhiteSpace(argumentText))
+            return true;
+
+        List<string> properties = [];
+        foreach (string element in StringUtility.SplitOutsideGroups(argumentText, ',', false))
+        {
+            SplitElement(element, out string name, out string value);
+            if (!_webAttributeArguments.TryGetValue(name, out string propertyName))
+                return false;
+            properties.Add(propertyName + " = " + value);
+        }
+
+        arguments = "(" + string.Join(", ", properties) + ")";
+        return true;
+    }
+
+    /// <summary>
+    /// Splits "name = value" at the first '='. A positional value gets an empty name.
+    /// </summary>
+    private static void SplitElement(string element, out string name, out string value)
+    {
+        int equalsIndex = element.IndexOf('=');
+        name = equalsIndex > -1 ? element[..equalsIndex].Trim() : "";
+        value = element[(equalsIndex + 1)..].Trim();
+    }
 }
